Props can only be used by clicking their button, which is awkward during the action phase when several props in different rooms need to be fired quickly. Designers should be able to give each prop button an optional keyboard shortcut that works like a click outside planning. A key press must never buy or repair anything by accident. While the use button is showing, it should display the key so players can learn the shortcut, with a way to hide that label. Buttons without a shortcut must behave exactly as they do today.

Today the button's behaviour is split into two halves. `Click` decides what an interaction means. If the room and prop are bought and the game is planning, a click repairs a broken prop. If the prop is not bought, a click buys it. Outside planning, a click activates the prop only when `prop.currentTime >= prop.cooldown` and the prop is not broken, then plays the audio clip. `Update` only mirrors that state visually, choosing a sprite, a price label and the fill bar. Nothing in the class reacts to the keyboard, so the only way in is whatever pointer event ends up calling `Click`.

The gap is that the action phase is the part that is time-pressured. Cooldowns tick and props need to fire at the right moment, yet the player has to move the mouse to each button. A per-button shortcut is the natural addition. It belongs on the button rather than on the prop, because the button already owns the interaction rules and the feedback: the sound, the greyed-out tint while cooling down, and the label.

I want the key press to go through `Click` rather than calling `prop.Activate` directly. `Click` already guards `room.bought`, `prop.bought`, the cooldown and `prop.broken`, and it plays the sound. Duplicating those checks next to the key handling would let the two paths drift apart. The one thing I do not want from `Click` is its planning behaviour. There a click buys or repairs, and both spend money. A shortcut that someone taps out of habit between rounds should not silently purchase a prop. So the key is only polled when `GameManager.instance.planing` is false, and in that phase `Click` can only activate.

The shortcut is a public `KeyCode` field so it can be set per button in the inspector. It defaults to `KeyCode.None`, and the poll skips entirely when the key is `None`. Buttons created in code with a bare `AddComponent<PropButton>()` therefore get exactly today's behaviour. The poll sits at the top of `Update`, before the tint reset and the visual branches. A press that activates the prop is then reflected on the same frame, because the cooldown state is read afterwards. Using `Input.GetKeyDown` means holding the key fires once, not every frame. `Click` would refuse the repeats during cooldown anyway, but it would be pointless work.

For the label, the use-button branch currently sets `text.text = string.Empty` just before assigning `UIManager.instance.propUseButton`. That one assignment covers both the ready state and the cooling-down state, because the cooldown check comes after it. Replacing it with the shortcut label shows the key in both states, which I think is right: players see which key they will press once the bar fills. The broken, planning and unbought branches keep their empty text or price text, since the key does nothing useful there.

`KeyCode.ToString()` gives names like "Alpha1" and "Keypad3". Those are unreadable on a small in-world button, so a small helper maps the digit ranges to the bare digit. `Alpha0` to `Alpha9` and `Keypad0` to `Keypad9` are contiguous in the enum, so subtracting the first member gives the digit. Other keys fall back to their enum name, which is fine for letters like "Q" or "Space". The helper returns an empty string when the key is `None` or when the new `showHotkeyLabel` option is off. Designers who find the label cluttered can then keep the shortcut without the text, and the no-shortcut case collapses back to the current empty label.

Here is an example with a button set to `Alpha1`, a prop with cooldown 4, and currentTime 3, outside planning. Today the text is empty and pressing 1 does nothing. With the change the button reads "1" over the half-transparent sprite with the bar at 0.75. Pressing 1 calls `Click`, which sees 3 < 4 and does nothing. Once currentTime reaches 4, the bar hides, the label still reads "1", and pressing 1 activates the prop and plays the clip, just as a click would. In planning with a broken prop, the label shows half the price as before, and pressing 1 is ignored rather than repairing.

There are some edge cases. Two buttons bound to the same key will both fire on one press. I leave that to the designer, because it is a legitimate way to trigger a group. If the room is unbought, `Click` already returns without doing anything, so a bound key on an unbought room is harmless. The `Click` summary comment needs a sentence noting that the shortcut also routes through it, but only outside planning. Otherwise a reader of `Click` would assume any caller might buy or repair.

A test would pin down several things. With `hotkey` left at `None`, behaviour and label match the current code. During planning a key press never changes `prop.bought` or `prop.broken`. Outside planning a press before the cooldown has elapsed leaves the prop untouched, and a press after it activates once. The label maps `Alpha1` to "1", `Keypad7` to "7" and `Q` to "Q", and it is empty when `showHotkeyLabel` is false.

Nothing about the public shape of the class changes except two new serialized fields with safe defaults. The `Click` name stays as it is, since it is probably invoked by name from an input or pointer event elsewhere, and the helper is private.

@@ -8,6 +8,11 @@
 	private FillBar fillBar;
 	private AudioSource audioSource;
 	private SpriteRenderer spriteRenderer;
+
+	// Keyboard shortcut that activates the prop outside planning; KeyCode.None disables it.
+	public KeyCode hotkey = KeyCode.None;
+	// Shows the hotkey on the use button so players can learn the shortcut.
+	public bool showHotkeyLabel = true;
 
 	// Use this for initialization
 	void Awake () {
@@ -21,7 +26,8 @@
 
 	/// <summary>
 	/// In planning, a click only buys or repairs; otherwise it activates only after the cooldown
-	/// has elapsed and while the prop is unbroken.
+	/// has elapsed and while the prop is unbroken. The hotkey also calls this, but only outside
+	/// planning, so a key press can never buy or repair.
 	/// </summary>
 	private void Click(){
 		if (room.bought) {
@@ -46,6 +52,10 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// The hotkey only fires outside planning, so a key press never spends money by accident.
+		if (hotkey != KeyCode.None && !GameManager.instance.planing && Input.GetKeyDown (hotkey)) {
+			Click ();
+		}
 		// Reset the tint every frame, because only the cooling-down branch sets half alpha and it
 		// would otherwise persist.
 		spriteRenderer.color = Color.white;
@@ -66,7 +76,8 @@
 					}
 				} else {
 					if(!prop.broken){
-						text.text = string.Empty;
+						// Shows the hotkey while ready and while cooling down; empty when there is none.
+						text.text = HotkeyLabel();
 						spriteRenderer.sprite = UIManager.instance.propUseButton;
 						if(prop.currentTime >= prop.cooldown){
 							fillBar.gameObject.transform.parent.gameObject.SetActive(false);
@@ -99,4 +110,21 @@
 			spriteRenderer.sprite = null;
 		}
 	}
+
+	/// <summary>
+	/// Short label for the hotkey, e.g. "1" for Alpha1 or Keypad1. Empty when no hotkey is set
+	/// or the label is hidden.
+	/// </summary>
+	private string HotkeyLabel(){
+		if (hotkey == KeyCode.None || !showHotkeyLabel) {
+			return string.Empty;
+		}
+		if (hotkey >= KeyCode.Alpha0 && hotkey <= KeyCode.Alpha9) {
+			return ((int)(hotkey - KeyCode.Alpha0)).ToString();
+		}
+		if (hotkey >= KeyCode.Keypad0 && hotkey <= KeyCode.Keypad9) {
+			return ((int)(hotkey - KeyCode.Keypad0)).ToString();
+		}
+		return hotkey.ToString();
+	}
 }
